The sampling-station search mapping only accepts DivisionID as a smallint. If the search output gives the same number as an int or a tinyint, the SQL Server reader throws and the row cannot be mapped. Please accept those two widths as well, so a harmless change in the query does not break the search. A value too large for the entity must fail, never turn into another division.

DivisionID is read with GetInt16 whenever it is not null. The comment above it already spells out the consequence: with the SQL Server reader an int column throws instead of being narrowed. The width of a result column is easy to change by accident. In T-SQL, COALESCE over a smallint column and a literal 0 yields int, because the literal is an int and the wider type wins. The number is still a valid division, yet every row where it is non-null fails to map.

I want the getter to follow the type the column really has. IDataReader exposes that through GetFieldType, so a small private helper can choose GetInt32, GetByte or GetInt16 and always hand back a short. The alternative is GetValue with Convert.ToInt16, which is shorter but too generous: it would also take a string such as "7" or round a decimal, and those would be real mistakes in the search output. With the helper, any type other than int and tinyint still goes to GetInt16 and gets whatever the reader does with it today. The entity property stays as it is, since the comment ties it to the short? DivisionID on the search identity.

Take a column typed int holding 7. Under the present lines the SQL Server reader throws InvalidCastException from GetInt16; under the new ones GetInt32 returns 7 and DivisionID becomes 7. A smallint 7 takes the GetInt16 route both before and after, with the same result. An int holding 40000 does not fit a short, and a plain unchecked cast would turn it into -25536, which is a plausible-looking but wrong division. The cast therefore has to be checked, so that 40000 ends in an OverflowException. A tinyint needs no such care, because every byte value fits.

Nulls need nothing new: the IsDBNull test stays in front of the read, so the helper only ever sees a value, and its summary should say that it expects one. The comment over DivisionID does have to change, because its claim that the column must be a smallint stops being true. The repository creates this factory without arguments and passes it to Find, and a private static helper leaves that call as it is. I am leaving bigint out: a small literal does not promote a column that far, so a bigint here more likely points to a query worth looking at.

A test can feed Construct a DataTable's reader with DivisionID typed as short, int and byte in turn, each holding 7, and expect 7 every time. It should also pin that an int of 40000 throws OverflowException, that the limits -32768 and 32767 pass through an int column unchanged, and that a null in an int column leaves DivisionID unassigned. The table must carry the other columns the mapping looks up, RCount included.

@@ -19,6 +19,27 @@
 	/// </summary>
 	internal class GetSamplingStationSearchFactory : IDomainObjectFactory<SamplingStation>
 	{
+		#region Column Helpers
+
+		/// <summary>
+		/// Reads a non-null integer column as a short, whether the search returns it as smallint,
+		/// int or tinyint. An int value outside the range of a short throws an OverflowException.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			// Checked, so that a value that is too large fails instead of wrapping around to
+			// the number of some other division.
+			if ( fieldType == typeof(int) )
+				return checked((short)reader.GetInt32(ordinal));
+			if ( fieldType == typeof(byte) )
+				return reader.GetByte(ordinal);
+			// Any other type is left to the typed getter, which rejects what is not a smallint.
+			return reader.GetInt16(ordinal);
+		}
+
+		#endregion
+
 		#region IDomainObjectFactory<SamplingStation> Members
 
 		/// <summary>
@@ -63,12 +84,12 @@
 			int lastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
 			if ( !reader.IsDBNull(lastUpdatedBy) )
 				instance.LastUpdatedBy = reader.GetString(lastUpdatedBy);
-			// DivisionID is read with GetInt16, so the column must be a smallint; with the SQL
-			// Server reader an int column throws rather than being narrowed. This matches the
-			// short? DivisionID carried by the search identity.
+			// DivisionID is kept as a short, matching the short? DivisionID carried by the search
+			// identity. An expression in the search can change the width of the column, so int and
+			// tinyint are accepted next to smallint.
 			int divisionID = reader.GetOrdinal("DivisionID");
 			if ( !reader.IsDBNull(divisionID) )
-				instance.DivisionID = reader.GetInt16(divisionID);
+				instance.DivisionID = ReadInt16(reader, divisionID);
 			#endregion
 			return instance;
 		}
